When the log file cannot be moved to the archive, for example because another program has it open, the file logger behaves badly. RotateNow blocks for its full ten seconds although nothing will be signalled, and every further message over the size limit repeats the whole failed rotation. If the file cannot be reopened after rotating, RotateNow throws and the logger is lost for good.

A failed rotation should be a passing condition: RotateNow returns promptly and does not throw because the log cannot be reopened, repeat attempts are spaced out, and logging resumes once the file is available again.

Rotation depends on things this class does not control. The log file is opened so that others may read it, and a reader that does not permit renaming is enough to make the move fail on Windows. Such an obstruction normally goes away by itself, so I want to treat it as temporary. At present it costs far more than it should in three separate ways.

The first is in RotateNow. It creates an event, calls RotateLogFile under the lock, and then waits on the event for up to 10000 milliseconds. Only the background tidy sets that event, and the tidy is queued only after the move has succeeded. The existing comment admits the consequence: if rotation fails earlier, nothing signals and the full wait elapses. The cause is that RotateLogFile returns void, so RotateNow has no means of knowing that it is waiting for something that never started.

The second is in Log. After each write it compares the stream position with MaxLogSizeInBytes and rotates when the position is greater. When the move fails, the old file is reopened in append mode, so the position is still beyond the limit. The very next message crosses the same check and goes through the close, the failed move, the trace line and the open again. This lasts for as long as the obstruction does, and all of it happens while holding the lock that every logging thread needs.

Take a limit of 1000 bytes, a position of 990 and messages that take 20 bytes each with their line ending. The first brings the position to 1010 and rotation is tried. If the move fails, the second brings it to 1030 and rotation is tried again, then 1050, and so on, one attempt per message. With a spacing rule, the attempt at 1010 fails, the messages at 1030 and 1050 are simply written, and the first message after the delay makes the next attempt. The program creates this logger with a limit of 33554432 bytes and flushing on every write, so there the storm begins at about 32 MB and hits a logger that is already doing work per message.

The third is the reopen itself. PrepareLogStream makes four tries with 200 milliseconds between them and then lets the exception out. From Log it lands in the catch block meant for failed writes, which disposes the logger, so a file held for a little over half a second ends logging until the process restarts. From RotateNow the exception goes straight to the caller, and the field still refers to a closed stream, so the next message fails on it and disposes the logger anyway.

For the wait, the simplest honest fix is for RotateLogFile to return whether the log was archived. RotateNow then returns at once on false and waits exactly as it does now on true. I considered setting the event from the failure path instead, but that event means the log has been archived and tidied, and signalling it for a failure would blur that. If the move succeeds and only the reopen fails, the result is still true, because the tidy is queued and worth waiting for.

For the storm I want a minimum interval between attempts made by Log. Five seconds is short enough that a rotation is not put off noticeably once the reader lets go, and long enough that the attempts stop mattering for throughput. I measure it with a Stopwatch and not with DateTime, because a correction of the system clock could otherwise stretch or cancel the delay. The stopwatch restarts on a failure and resets when a move succeeds, so in the healthy case the check is always satisfied and rotation happens on the same message as today.

RotateNow should not be subject to that interval. It is an explicit request from the application, and silently declining it because an automatic attempt failed two seconds earlier would be surprising. It therefore always tries when the stream is open. A failure there does restart the stopwatch, which is right, since it tells Log the same thing about the file.

For the lost stream, RotateLogFile has to catch the reopen failure itself. It then records that a reopen is pending and sets the stream field to null, in that order, because Log reads both without the lock in its early check and must not see a null stream with no pending flag. The flag is volatile for the same reason. With it, a null stream caused by a non-positive limit or a failed first open still means that messages are dropped, and only the rotation case leads to another try.

When Log finds a pending reopen, it tries once per interval. I do not want the four tries there: three pauses of 200 milliseconds are tolerable once, during a rotation, but not repeatedly under the lock while a caller waits to log one line. An optional attempt count on PrepareLogStream, defaulting to 4, covers this and leaves existing calls alone. The late reopen always appends, because if the move failed as well the file still holds messages that were never archived, and creating it afresh would erase them.

Messages that arrive while the file cannot be opened are still dropped. Buffering them would mean choosing a bound and a policy for overflow, which is a larger decision than this problem calls for. Losing a few seconds of messages is a clear improvement on losing all later ones. The log can also grow past its limit by more than one message while rotation is blocked. That already happens today, but the comment beside the size check mentions only the single message and has to say so.

Disposal needs one precaution. A thread may be queued on the lock when the logger is disposed, and with a pending reopen it could open the file again. The reopen path therefore checks IsDisposed first. A write that really fails keeps its present treatment and still disposes the logger; I only make the comment there say that a failed reopen no longer counts as one. An application that watches IsDisposed will notice that it stays false after a failed reopen, which is accurate, since the logger is still in service.

Tests should pin the outcomes. With the move obstructed, RotateNow should return well under ten seconds, and the earlier content should still be in the log along with messages written afterwards. Putting a plain file where the archive folder belongs is probably a more portable obstruction than an open handle, because renaming an open file is allowed on some platforms. A trace listener can count the rotation failures over a burst of messages above the limit and expect one within the interval, not one per message.

A second group should cover the reopen: hold the log exclusively so that the tries run out, check that RotateNow does not throw and IsDisposed is false, release the file, and expect a message sent after the interval to be appended. A plain successful rotation also deserves a check that it still waits for the tidy and starts an empty log. The timing cases need real seconds because the delay is a private constant, which I accept rather than widening the constructor for the sake of tests.

@@ -18,9 +18,24 @@
     {
         /// <summary>
         /// Null when the size limit is not positive, after a failed open, or after Dispose. Log
-        /// then drops every message.
+        /// then drops every message, unless reopenPending says the file is to be opened again.
         /// </summary>
         private FileStream fileStream;
+        /// <summary>
+        /// True when rotation closed the log file and could not open it again. Log keeps trying to
+        /// reopen it and drops messages until that succeeds.
+        /// </summary>
+        private volatile bool reopenPending;
+        /// <summary>
+        /// Minimum time between a failed rotation or reopen and the next attempt made by Log, so
+        /// an obstructed file does not cost every message a close, a move and an open.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs from the last failed rotation or reopen and is reset by a successful rotation. A
+        /// stopwatch is used because changes to the system clock do not affect it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
         private readonly object lockObj = new object();
         /// <summary>
         /// Guards the archive folder separately from lockObj, so background tidying never blocks
@@ -95,18 +110,20 @@
         /// Manual Log Rotation - Forces the log file to be archived. 
         /// Used in conjunction with LogFile.GetArchivedFiles, enabling applications 
         /// to manage the rotation of log files and their subsequent handling.
+        /// If the log cannot be archived, it is kept as it is and the call returns without
+        /// waiting. The retry delay used by Log does not apply here.
         /// </summary>
         public void RotateNow()
         {
             // Waits up to 10 seconds for the background tidy, outside lockObj so logging can
-            // continue meanwhile. If rotation fails before the tidy starts, nothing signals and
-            // the full wait elapses.
+            // continue meanwhile. The tidy only starts once the log has been archived, so after
+            // a failed rotation there is no signal to wait for.
             using (var archivedEvent = new ManualResetEvent(false))
             {
                 lock (lockObj)
                 {
                     if (fileStream == null) return;
-                    RotateLogFile(archivedEvent);
+                    if (!RotateLogFile(archivedEvent)) return;
                 }
                 archivedEvent.WaitOne(10000, false);
             }
@@ -119,7 +136,8 @@
         /// <param name="message">the message to log</param>
         protected override void Log(MessageType messageType, string message)
         {
-            if (fileStream == null || IsDisposed) 
+            // A log that rotation could not reopen is tried again below.
+            if (IsDisposed || (fileStream == null && !reopenPending))
                 return;
 
             // Each message becomes one UTF-8 line ending in CRLF.
@@ -129,13 +147,17 @@
             {
                 try
                 {
+                    // Until the file can be opened again there is nowhere to write the message.
+                    if (reopenPending && !TryReopenLogStream()) return;
+
                     fileStream.Write(bytes, 0, bytes.Length);
 
                     if (AutoFlush) fileStream.Flush();
 
                     // Checked after the write, so a file can exceed the limit by one message
-                    // before rotation.
-                    if (fileStream.Position > MaxLogSizeInBytes)
+                    // before rotation. After a failed rotation it grows further, until the retry
+                    // delay has passed and a later attempt succeeds.
+                    if (fileStream.Position > MaxLogSizeInBytes && IsAttemptDue())
                     {
                         RotateLogFile();
                     }
@@ -144,7 +166,7 @@
                 {
                     LogLogError("Failed to write log file with errors: {0}", e.Message);
                     // A single failed write disposes the logger, and every later message is
-                    // dropped.
+                    // dropped. Failing to reopen the file after rotation does not end up here.
                     Dispose();
                 }
             }
@@ -157,14 +179,50 @@
                 throw new ArgumentException(name + " cannot be empty");
         }
 
-        private void PrepareLogStream(bool append)
+        /// <summary>
+        /// True unless a rotation or reopen failed less than RetryDelay ago. Call with lockObj
+        /// held.
+        /// </summary>
+        private bool IsAttemptDue()
+        {
+            return !sinceFailure.IsRunning || sinceFailure.Elapsed >= RetryDelay;
+        }
+
+        /// <summary>
+        /// Opens the log file again after a rotation that could not do so. Returns false while the
+        /// retry delay is running or the file is still unavailable. Call with lockObj held.
+        /// </summary>
+        private bool TryReopenLogStream()
+        {
+            // The logger may have been disposed while the caller waited for the lock.
+            if (IsDisposed || !IsAttemptDue()) return false;
+
+            try
+            {
+                // Always appends, since the file may hold messages that were never archived. Only
+                // one attempt is made, because the caller is waiting to log a message.
+                PrepareLogStream(true, 1);
+                reopenPending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sinceFailure.Restart();
+                LogLogError("Failed to reopen log file with errors: {0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <param name="append">continue an existing file instead of starting an empty one</param>
+        /// <param name="maxAttempts">how many times to try while the file is held open</param>
+        private void PrepareLogStream(bool append, int maxAttempts = 4)
         {
             // A non-positive limit disables file output: no stream is opened and every message is
             // dropped.
             if (MaxLogSizeInBytes <= 0) return;
 
             // If for some unnatural reason constant the file is held open this will timeout.
-            for (var attempt = 1; attempt <= 4; attempt++)
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
@@ -174,7 +232,7 @@
                 }
                 catch (IOException)
                 {
-                    if (attempt == 4)
+                    if (attempt == maxAttempts)
                         throw;
                     Thread.Sleep(200);
                 }
@@ -194,8 +252,13 @@
             }catch{}
         }
 
+        /// <summary>
+        /// Moves the log file to the archive folder and starts a new one. If the move fails, the
+        /// current file stays in use. If no file can be opened afterwards, Log reopens it later.
+        /// </summary>
         /// <param name="archivedEvent"><c>EventWaitHandle</c> signalled when log file is archived</param>
-        private void RotateLogFile(EventWaitHandle archivedEvent = null)
+        /// <returns>true if the log file was archived; otherwise archivedEvent is never signalled</returns>
+        private bool RotateLogFile(EventWaitHandle archivedEvent = null)
         {
             var folder = Path.GetDirectoryName(LogFilename);
             var filename = Path.GetFileNameWithoutExtension(LogFilename);
@@ -221,6 +284,7 @@
                 File.Delete(archiveFilename);
                 File.Move(LogFilename, archiveFilename);
                 moved = true;
+                sinceFailure.Reset();
 
                 // Pruning runs on a pool thread, so rotation returns before old archives are
                 // removed.
@@ -228,10 +292,27 @@
             }
             catch (Exception ex)
             {
+                // Log holds off its next attempt until the retry delay has passed.
+                sinceFailure.Restart();
                 LogLogError("Failed to rotate log file to {0} with errors: {1}", archiveFilename, ex.Message);
             }
-            // Runs even if the move failed; the log that was not moved is then appended to.
-            PrepareLogStream(!moved);
+
+            try
+            {
+                // Runs even if the move failed; the log that was not moved is then appended to.
+                PrepareLogStream(!moved);
+            }
+            catch (Exception ex)
+            {
+                sinceFailure.Restart();
+                LogLogError("Failed to reopen log file after rotation with errors: {0}", ex.Message);
+                // The flag is set before the closed stream is dropped, because Log checks both
+                // without holding the lock.
+                reopenPending = true;
+                fileStream = null;
+            }
+
+            return moved;
         }
 
         private void TidyArchiveFolder(EventWaitHandle archivedEvent)
